A family is accepted as one pedigree even when some members have no parent link, direct or indirect, to the rest, and nothing tells the caller. Analyses that assume one connected family then run on several unrelated ones sharing a family ID. I want to ask a pedigree whether it is connected and how many separate parts it has, get the members connected to a given ID, and obtain each part as its own pedigree, with members in their present order and the type names kept. Constructing and splitting families must otherwise behave as today.

The constructor takes whatever nodes it is handed and, when link is true, calls SetRelation on each of them. That call hooks a node up to its mother and father where they exist, and the constructor ends there. Nobody looks at the resulting graph as a whole. If two sets of people share a family ID but have no parent link between them, the object is built without complaint and looks exactly like a properly connected family.

That matters because the family ID is only a label. In Pedigrees.cs one Pedigree is constructed per family array, so a mislabelled person or two merged households arrive here as a single object. Code working on such an object can reasonably assume that everyone in it hangs together, and today it has no means to check that assumption short of walking the relations itself. Connectivity is a property of the whole set of nodes, so this class is the right place to answer the question.

The rule I settle on is that two nodes belong together when one names the other as father or mother, and that this carries over through any number of such steps. It puts in-laws in the same group as soon as they have a child in the family, which is what a pedigree analysis needs: the child ties both sides together. It is therefore connection, not blood relation, and I name the members accordingly, with GetConnected and IsConnected rather than anything about relatives.

Only parents who are actually present count. It is tempting to also join two people who name the same absent father, since they may well be siblings. But founders in this kind of data conventionally carry a marker such as "0" for an unknown parent, and matching on the bare ID would weld all founders into one group and make the answer worthless. An absent parent therefore joins nobody, and the comment on the grouping method says so.

A childless couple stays in two groups under this rule. I could try to use spouse information as well, but a marriage without offspring carries no parent link, and the task speaks of parent links. Leaving it out keeps the definition to one sentence, and a caller who cares can still see that each spouse forms a group of one.

For the computation I prefer a small union-find over an array of positions to a recursive walk over Father and children. A walk would follow node objects, and those links are made by the pedigree that first linked them; a pedigree built with link set to false may hold only part of that larger graph, so a walk could step outside its own members. Working from IDs and a table of positions built from this object's own nodes cannot leave the set. It also finishes on bad input: a person listed as their own ancestor merely joins a group they are already in, while a careless walk could go round forever.

When two groups meet, the lower position always stays the root. This makes the numbering simple and stable: in the final pass a node that is its own root opens the next number, and any other node copies the number of its root, which has been handled already because it sits earlier. Groups are therefore numbered from 0 by first appearance, and callers get the same order on every run.

Take four nodes in the order F, M, C, X, where C names F and M, and the rest name "0" for both parents. Under the present lines the constructor links C to its parents, and the object holds four nodes with no sign that X stands apart. With the grouping, roots starts as {0, 1, 2, 3}; C's father moves entry 2 to 0, and C's mother then moves entry 1 to 0. The result is groups {0, 0, 0, 1} and a count of 2, so IsConnected gives false, and SplitGroups gives one pedigree of F, M, C and another of X alone.

A second input puts the child first and the stranger in between: C, X, F, M. Positions 2 and 3 both get root 0, so groups becomes {0, 1, 0, 0}. The first pedigree is then C, F, M in that order and the second is X. The order inside each part is the order of the family, and I do not move parents to the front, because the task asks for members as they stand.

The grouping runs at the end of the constructor, after the linking loop and outside the if, so pedigrees built with link set to false have it too. Computing it on first use would save a little work for callers that never ask, but it would add a state to keep track of for what is usually a handful of nodes. For the public constructor, SetRelation has already looked up every parent ID by then, so asking for the same IDs again should bring no new way to fail.

SplitGroups has to use the private constructor with link set to false. The nodes are the very objects this pedigree already linked, and linking them again would call AddChild a second time for every child, probably doubling the children each parent reports. The comment on that constructor speaks only of Split as its caller, so it has to mention both. Because a parent who is present always lands in the child's group, no part loses a parent that the family had.

The parts also take over the type name list through SetTypeStringList. MakePedigree in PedigreeDataCache.cs sets such a list on the pedigrees it makes, and a part that forgot it would fall back to bare type numbers when printed. I leave what Split does with that list as it is, since changing its output is a separate decision and the test code already iterates over its result.

The borders are worth fixing deliberately. An empty family has no groups, so GroupCount is 0 and SplitGroups returns an empty array; I let IsConnected be true there, since nothing is separated from anything. A single person is one group. GetConnected returns an empty array for an ID that is not in the family, so a caller can loop over the result without a check, and for a known ID the person asked about is included.

A test should pin down the two orders above, with the group count and the exact member IDs of each part. It should also cover a three-generation chain giving one group, two people who share only an absent father ID giving two, and a person named as their own father, which must finish and give one. Finally it should check that a parent's children count is the same before and after calling SplitGroups, because that is the mistake a later change could most easily bring in.

@@ -3,7 +3,8 @@
  * node to its father and mother and adds it to their children. IsOneGeneration and IsNuclear
  * classify the family from each node's MaximalLevel. GetTrio picks out a child whose two parents
  * are the other nodes of a three-node family. Split groups children with both parents by parent
- * pair and builds one unlinked sub-pedigree per pair, parents first. ToString prints a
+ * pair and builds one unlinked sub-pedigree per pair, parents first. Nodes joined by parent
+ * links form numbered groups, and SplitGroups builds one pedigree per group. ToString prints a
  * tab-separated table and maps Type through the optional list set by SetTypeStringList.
  */
 using System;
@@ -31,6 +32,12 @@
 		/// Each node's Index, kept in the same order as nodes.
 		/// </summary>
 		protected int[] indices;
+		/// <summary>
+		/// Each node's group number, kept in the same order as nodes. Groups are numbered from 0
+		/// by first appearance.
+		/// </summary>
+		protected int[] groups;
+		protected int groupCount;
         /// <summary>
         /// Optional names for Type values; while null, ToString prints the numeric Type.
         /// </summary>
@@ -52,6 +59,70 @@
                 node.Mother.AddChild(node);
         }
 
+        /// <summary>
+        /// Nodes share a group when parent links connect them, directly or through other nodes.
+        /// Only parents present in this family count: IDs of absent parents, such as a marker for
+        /// an unknown parent, join nobody.
+        /// </summary>
+        private void AssignGroups()
+        {
+            Hashtable positions = new Hashtable();
+            int[] roots = new int[nodes.Length];
+            int i;
+
+            for (i = 0; i < nodes.Length; i++)
+            {
+                positions.Add(nodes[i].ID, i);
+                roots[i] = i;
+            }
+
+            for (i = 0; i < nodes.Length; i++)
+            {
+                JoinGroups(roots, i, positions[nodes[i].FatherID]);
+                JoinGroups(roots, i, positions[nodes[i].MotherID]);
+            }
+
+            groups = new int[nodes.Length];
+            groupCount = 0;
+
+            // A root is the first node of its group, so its number is known before the others
+            // need it.
+            for (i = 0; i < nodes.Length; i++)
+            {
+                int root = FindRoot(roots, i);
+
+                if (root == i)
+                    groups[i] = groupCount++;
+                else
+                    groups[i] = groups[root];
+            }
+        }
+
+        /// <summary>
+        /// The lower position stays the root. A null parentPosition means an absent parent.
+        /// </summary>
+        private static void JoinGroups(int[] roots, int position, object parentPosition)
+        {
+            if (parentPosition == null)
+                return;
+
+            int root = FindRoot(roots, position);
+            int parentRoot = FindRoot(roots, (int) parentPosition);
+
+            if (root < parentRoot)
+                roots[parentRoot] = root;
+            else
+                roots[root] = parentRoot;
+        }
+
+        private static int FindRoot(int[] roots, int position)
+        {
+            while (roots[position] != position)
+                position = roots[position];
+
+            return position;
+        }
+
         public string ID
         {
             get
@@ -65,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Split passes link as false because its nodes are the same objects this pedigree has
-		/// already linked.
+		/// Split and SplitGroups pass link as false because their nodes are the same objects this
+		/// pedigree has already linked.
 		/// </summary>
 		private Pedigree(PedigreeNode[] nodes, bool link)
 		{
@@ -101,6 +172,8 @@
 			if (link)
 				for (j = 0; j < nodes.Length; j++)
 					SetRelation(nodes[j]);
+
+			AssignGroups();
 		}
 
         public void SetTypeStringList(string[] typeStringList)
@@ -186,6 +259,69 @@
             }
 
             return peds;
+        }
+
+        /// <summary>
+        /// Number of separate groups in this family; 0 for an empty family.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                return groupCount;
+            }
+        }
+
+        /// <summary>
+        /// An empty family counts as connected.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return groupCount <= 1;
+        }
+
+        /// <summary>
+        /// All nodes in the same group as the given one, itself included, in family order. The
+        /// result is empty for an ID not in this family.
+        /// </summary>
+        public PedigreeNode[] GetConnected(string id)
+        {
+            PedigreeNode node = this[id];
+
+            if (node == null)
+                return new PedigreeNode[0];
+
+            return GetGroup(groups[Array.IndexOf(nodes, node)]);
+        }
+
+        /// <summary>
+        /// One pedigree per group, in group order. Nodes keep their family order, and the type
+        /// names are handed on.
+        /// </summary>
+        public Pedigree[] SplitGroups()
+        {
+            Pedigree[] peds = new Pedigree[groupCount];
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                peds[i] = new Pedigree(GetGroup(i), false);
+                peds[i].SetTypeStringList(typeStringList);
+            }
+
+            return peds;
+        }
+
+        private PedigreeNode[] GetGroup(int groupNo)
+        {
+            ArrayList members = new ArrayList();
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (groups[i] == groupNo)
+                    members.Add(nodes[i]);
+            }
+
+            return (PedigreeNode[]) members.ToArray(typeof(PedigreeNode));
         }
 
 		public PedigreeNode[] Nodes
